The HUD's animations get in each other's way. When a second mission finishes while the mission state banner is still up, the first showing keeps running: it pulls the panel away early, or drags it off screen just as the new one arrives. Earned stars also settle at a size that depends on frame rate. Each new showing of a banner or star should replace the one in progress and get its full time, and stars should finish at exactly normal size. Hiding the mission state, or showing or hiding the window, should end running animations at rest.

The trouble starts in ShowMissionState. It calls StopCoroutine with the names MoveMissionLable and MoveToPos, then starts MoveMissionLable by passing an enumerator. Unity only stops coroutines by name when they were started by name, so both stop calls do nothing. The intent, that a fresh showing takes over from the old one, is plainly there, but every earlier showing lives on beside the new one.

A concrete case shows the cost. On a 1280x720 screen the computed width is about 1422, so the panel rests at about 587 and leaves to about 845. Sliding in takes about 0.52 s, the hold is 1.5 s and sliding out takes about 0.43 s. If the first showing starts at time 0 from the outer position, it begins to leave at about 2.02 s.

Suppose a second mission finishes at 1.0 s. Under the present lines the second showing finds the panel already in place, so its own hold should last until 2.5 s. The first showing still starts its slide out at 2.02 s, and the new result gets about one second instead of one and a half. With the older showing cancelled, the panel stays until 2.5 s.

A call at 2.2 s is worse. The panel is on its way out at about 697, and two MoveToPos loops now write x every frame, one towards 587 and one towards 845. The inward one finishes at about 2.42 s, the outward one at about 2.45 s, so the outward one writes last. The second showing then holds for 1.5 s with the panel at its outer position, and the player practically never sees it. Under the new lines the panel turns round at 697, slides back in and holds.

The tempting small repair is to start MoveMissionLable by name so that the existing stop call works. That is not enough, because the movement happens in a nested MoveToPos that is started separately, and stopping the outer coroutine does not reliably stop the inner one. MoveToPos takes several arguments, and starting by name passes only one. Stopping it by name would also hit the level mission banner, which uses the same coroutine for a different transform.

So I prefer to give each showing a small object, AnimRun, with a cancelled flag, and hand it to every coroutine that takes part. A field holds the run in progress for the mission banner, another for the mission state panel, and an array holds one per star. StartRun cancels whatever the field holds and stores a new run. The animations stay independent, and the nested steps obey the same flag as the outer ones.

The order of checks matters. In MoveToPos the flag is read directly after the yield, before another interpolated position or the exact final position can be written. A cancelled slide therefore never touches x again. The outer coroutines check after each nested step and after each hold, so a hold in WaitForSeconds may wake up late, but it then leaves without moving anything. Only a run that finishes normally clears its own field, which means a late, cancelled one cannot wipe out its successor.

A replaced showing must not be put back at the outer position first, because that would make the panel jump. MoveToPos already measures from the current x, so a new showing simply continues from wherever the panel is. When the panel is already in place the distance is zero, the loop is skipped, and the full hold begins at once.

Ending an animation without a successor is different. There the object should be left at rest, otherwise the next slide starts from some midway point. HideMissionState currently only deactivates the panel while its slide carries on, so it now stops the run and puts the panel at its outer position. The mission banner goes to 600, the same place its own slide out ends.

Show and Hide both need this too. Hide should leave nothing writing to a window that is no longer in front, and Show deactivates the mission banner, so a run that began in between should not survive it. Whether deactivation already kills these coroutines depends on how the base window hides, which I would still have to check, but the result is right either way: a killed coroutine leaves its run in the field, and the next stop puts the object at rest.

I only reposition when a run is actually in progress. The positions the view starts with come from the scene, and forcing x on every Show could change the direction of the first slide. It also means that hiding the window with nothing playing never touches the view from this path.

The star has a related fault of accumulation. It adds 4 times deltaTime for 0.25 s and then subtracts 2 times deltaTime for 0.5 s. At a steady 0.04 s per frame that is seven growing steps up to 2.12 and thirteen shrinking steps down to 1.08, so the star stays eight percent too large. Interpolating over elapsed time and then setting the end value gives exactly 1 at any frame rate. I keep Time.time for it, so its timing still follows the game clock.

I leave the speeds, hold lengths and clocks alone: the mission banner still waits on real time and the state panel still waits on scaled time. UIManager keeps this window in a public field and a scene table pairs the type with its view, so the public methods keep their names and signatures. Only the private coroutines take an extra argument.

Tests should pin down four things. A second ShowMissionState during the hold keeps the panel in place for a full 1.5 s from that call, and one during the slide out brings it back. Hiding midway leaves the panel at its outer position with no later movement. A star ends at scale 1 with coarse, uneven frames and after a repeated ShowProgressStar. Finally, Hide with nothing playing changes no position or scale.

@@ -4,7 +4,8 @@
  * unsubscribes. The coin and score handlers only store the value and set a flag, and Update pushes
  * stored values to the view at most once per updateGap, which Awake sets from the quality level.
  * Boosts claim free BoostCD slots through SetBoost and are released by OnBoostEnd. Banner
- * animations chain coroutines on MoveToPos.
+ * animations chain coroutines on MoveToPos. Every banner slide and star pop plays as an AnimRun, so
+ * a new play replaces the one before it, and Show and Hide put anything still moving at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,25 @@
 	/// </summary>
 	int[] positionArr = new int[]{1,2,0,3};
 	
+	/// <summary>
+	/// One play of a HUD animation. Once cancelled, its coroutines write nothing more.
+	/// </summary>
+	class AnimRun
+	{
+		public bool cancelled = false;
+	}
+	
+	// Each holds the play in progress, or null while nothing plays.
+	AnimRun missionRun;
+	AnimRun missionStateRun;
+	AnimRun[] starRuns = new AnimRun[3];
+	
+	// Rest position of the mission banner, and offsets of the mission state panel from half the
+	// screen width, all in UI units.
+	const float missionHiddenX = 600.0f;
+	const float missionStateShownOffset = -124.0f;
+	const float missionStateHiddenOffset = 134.0f;
+	
 	public GameWin()
 	{
 	}
@@ -91,6 +111,7 @@
 		base.Show();
 		
 		HideStartProp();
+		StopAnimations();
 		gameView.missionObj.SetActiveRecursively(false);
 		
 		PlayerState.instance.coinNumChanged += ChangeCoinsLabel;
@@ -165,57 +186,65 @@
 	{
 		gameView.progressStars[idx].active = true;
 		
-		StartCoroutine(_ShowStar(gameView.progressStars[idx]));
-	}
-	
-	IEnumerator _ShowStar(GameObject go)
-	{
-		Transform t = go.transform;
-		
-		// Grows at 4 per second for 0.25 s, about scale 1 to 2, then shrinks at 2 per second for
-		// 0.5 s back near 1; frame timing makes the final scale approximate.
-		float endTime = Time.time + 0.25f;
-			float s = 1f;
-		while(Time.time < endTime)
-		{
-			s += 4.0f * Time.deltaTime;
+		StartCoroutine(_ShowStar(idx, StartRun(ref starRuns[idx])));
+	}
+	
+	IEnumerator _ShowStar(int idx, AnimRun run)
+	{
+		Transform t = gameView.progressStars[idx].transform;
+		
+		// Grows from scale 1 to 2 in 0.25 s, then shrinks back to exactly 1 in 0.5 s.
+		yield return StartCoroutine(ScaleTo(t, 1f, 2f, 0.25f, run));
+		if(run.cancelled) {yield break;}
+		
+		yield return StartCoroutine(ScaleTo(t, 2f, 1f, 0.5f, run));
+		if(run.cancelled) {yield break;}
+		
+		starRuns[idx] = null;
+	}
+	
+	IEnumerator ScaleTo(Transform t, float from, float to, float time, AnimRun run)
+	{
+		float startTime = Time.time;
+		
+		while(Time.time < startTime + time)
+		{
+			float s = Mathf.Lerp(from, to, (Time.time - startTime) / time);
 			t.localScale = new Vector3(s, s, s);
 			yield return null;
-		}
-		
-		endTime = Time.time + 0.5f;
-		while(Time.time < endTime)
-		{
-			s -= 2.0f * Time.deltaTime; 
-			t.localScale = new Vector3(s, s, s);
-			yield return null;
-		}
+			
+			if(run.cancelled) {yield break;}
+		}
+		
+		t.localScale = new Vector3(to, to, to);
 	}
 	
 	public void ShowMission()
 	{
 		gameView.missionObj.SetActiveRecursively(true);
-		StartCoroutine(_ShowMission());
-	}
-	
-	IEnumerator _ShowMission()
+		StartCoroutine(_ShowMission(StartRun(ref missionRun)));
+	}
+	
+	IEnumerator _ShowMission(AnimRun run)
 	{
 		Transform t = gameView.missionObj.transform;
 		
-		// Slides in to x 0 at 2000 units per second, waits one real second, then slides out to x
-		// 600.
-		yield return StartCoroutine(MoveToPos(t, 0, 2000.0f));// < 1s~2s
+		// Slides in to x 0 at 2000 units per second, waits one real second, then slides out to
+		// missionHiddenX.
+		yield return StartCoroutine(MoveToPos(t, 0, 2000.0f, run));// < 1s~2s
 		
 		// wait for 1s
 		float endTime = Time.realtimeSinceStartup + 1.0f;
-		while(Time.realtimeSinceStartup<endTime)
+		while(!run.cancelled && Time.realtimeSinceStartup<endTime)
 		{
 			yield return null;
 		}
-		
-		yield return StartCoroutine(MoveToPos(t, 600, 2000.0f));
-
-		yield return null;
+		if(run.cancelled) {yield break;}
+		
+		yield return StartCoroutine(MoveToPos(t, missionHiddenX, 2000.0f, run));
+		if(run.cancelled) {yield break;}
+		
+		missionRun = null;
 	}
 	
 	public void InitUav(int num)
@@ -264,35 +293,43 @@
 		gameView.SetMissionContent(1, GameController.instance.IsMissionFinished(1));
 		gameView.SetMissionContent(2, GameController.instance.IsMissionFinished(2));
 
-		StopCoroutine("MoveMissionLable");
-		StopCoroutine("MoveToPos");
-		StartCoroutine(MoveMissionLable());
+		// A showing in progress is replaced; the new one slides on from the current position.
+		StartCoroutine(MoveMissionLable(StartRun(ref missionStateRun)));
 	}
 	
 	public void HideMissionState()
 	{
+		StopMissionState();
 		gameView.missionPanel.SetActiveRecursively(false);
 	}
 	
-	IEnumerator MoveMissionLable()
+	IEnumerator MoveMissionLable(AnimRun run)
 	{
 		Transform t = gameView.missionPanel.transform;
 		
+		// Slides to 124 units short of half the width, holds 1.5 s, then moves to 134 past it.
+		yield return StartCoroutine(MoveToPos(t, MissionStateX(missionStateShownOffset), 500.0f, run));
+		if(run.cancelled) {yield break;}
+		
+		yield return new WaitForSeconds(1.5f);
+		if(run.cancelled) {yield break;}
+		
+		yield return StartCoroutine(MoveToPos(t, MissionStateX(missionStateHiddenOffset), 600.0f, run));
+		if(run.cancelled) {yield break;}
+		
+		missionStateRun = null;
+	}
+	
+	float MissionStateX(float offset)
+	{
 		// Converts screen width into UI units for an 800-unit-tall view, e.g. 1280x720 gives about
 		// 1422.
 		float width = 800.0f / Screen.height * Screen.width;
 		
-		// Slides to 124 units short of half the width, holds 1.5 s, then moves to 134 past it.
-		float endPos = 0.5f*width - 124.0f;
-		yield return StartCoroutine(MoveToPos(t, endPos, 500.0f));// < 0.5s
-		
-		yield return new WaitForSeconds(1.5f); 
-		
-		endPos = 0.5f*width + 134.0f;
-		yield return StartCoroutine(MoveToPos(t, endPos, 600.0f));// < 0.5s
-	}
-
-	IEnumerator MoveToPos(Transform t, float endPos, float speed)
+		return 0.5f*width + offset;
+	}
+
+	IEnumerator MoveToPos(Transform t, float endPos, float speed, AnimRun run)
 	{
 		float startPos = t.localPosition.x;
 		 
@@ -308,10 +345,64 @@
 			float x = Mathf.Lerp(startPos, endPos, (Time.realtimeSinceStartup - startTime) / time);
 			t.SetLocalPositionX(x);
 			yield return null;
+			
+			// Whoever cancelled this play owns the position now.
+			if(run.cancelled) {yield break;}
 		}
 		
 		// The final set lands exactly on endPos after the last interpolated frame.
 		t.SetLocalPositionX(endPos);
+	}
+	
+	/// <summary>
+	/// Cancels the play held in run, if any, and puts a new one in its place.
+	/// </summary>
+	AnimRun StartRun(ref AnimRun run)
+	{
+		StopRun(ref run);
+		run = new AnimRun();
+		return run;
+	}
+	
+	/// <summary>
+	/// Returns true when a play was in progress, so the caller has to put its object at rest.
+	/// </summary>
+	bool StopRun(ref AnimRun run)
+	{
+		if(run == null)
+		{
+			return false;
+		}
+		
+		run.cancelled = true;
+		run = null;
+		return true;
+	}
+	
+	void StopMissionState()
+	{
+		if(StopRun(ref missionStateRun))
+		{
+			gameView.missionPanel.transform.SetLocalPositionX(MissionStateX(missionStateHiddenOffset));
+		}
+	}
+	
+	void StopAnimations()
+	{
+		if(StopRun(ref missionRun))
+		{
+			gameView.missionObj.transform.SetLocalPositionX(missionHiddenX);
+		}
+		
+		StopMissionState();
+		
+		for(int i=0; i<starRuns.Length; i++)
+		{
+			if(StopRun(ref starRuns[i]))
+			{
+				gameView.progressStars[i].transform.localScale = new Vector3(1f, 1f, 1f);
+			}
+		}
 	}
 	
 	void SetContent(int index, int type, int itemID, int num)
@@ -353,6 +444,8 @@
 		// Unsubscribing pairs with Show's subscriptions, so handlers don't pile up across repeated
 		// Show calls.
 		base.Hide ();
+		
+		StopAnimations();
 		
 		// events
 		PlayerState.instance.coinNumChanged -= ChangeCoinsLabel;
